The overlay's DPS integration self-test mishandles a poll that is already running when it starts. It saves the live fields first and waits for the poll afterwards, so whatever that poll records is lost when the saved values are put back. The wait also has no limit, so a poll that never ends hangs the smoke run with the overlay's timers stopped. The test should restore what the overlay really held once polling was quiet, fail clearly when a poll will not end, leave the timers as it found them, and never overlap its own polls with another.

The self-test borrows a live overlay, and its promise is that the overlay looks the same afterwards. That promise depends on when the saved values are taken. Today `_service`, `SnapshotCoordinator`, `_serviceState`, `_lastFight` and the contents of `_resultNotified` are read first. Only after that does the method stop `_tick`, `_pointerTimer` and `_drawLater`, and only then does it loop on `_polling` until a running poll has ended.

The order is wrong for the one case the loop exists to handle. If `_polling` is true on entry, a poll is somewhere in the middle of its awaits, and its job is to update the very fields that have just been copied. It lands during the loop, the overlay moves on, and the copies describe a moment that has already passed. The restore at the end then writes the older values over the newer ones.

Take a poll that finishes a fight with id A while the test is waiting, with `_resultNotified` empty beforehand. Under the present lines `notifiedFights` is an empty array, the poll probably adds A during the wait, and the refill at the end leaves the set empty again. The overlay has forgotten that it announced A, so the next sample of that fight would probably announce it a second time. With the wait placed first, `notifiedFights` holds A and the refill puts A back.

The notification reference suffers in the same way. The cleanup closes `LastResultNotification` whenever it differs from `originalResult`. A notification that the real poll opened during the wait differs from the reference read earlier, so the cleanup treats it as one the test opened and closes it. Reading the reference after the poll has landed makes that comparison mean what its comment says.

The second weakness is the loop itself, which has no bound at all. If `_polling` never drops, the method never returns, never throws and prints nothing, while both timers are already stopped. I know that the smoke self-test awaits this method directly after showing the overlay, so the whole run would sit there with no hint of the cause. A failure that names the running poll is far more useful than a hang.

I therefore stop the two timers and wait before reading any of the fields a poll can write. The copy of the settings stays ahead of that, on purpose: it goes through JSON and can throw, and at that point the timers have not been touched, so a throw there leaves the overlay alone. `_drawLater` is now stopped after the wait instead of before it, because the landing poll may well schedule a draw of its own, and stopping it earlier would miss that one.

When the opening wait runs out, the method has changed nothing except the timers, so it restarts whichever of them were running and throws an `InvalidOperationException`, the type I would expect for a test that cannot start. I considered moving the wait inside the main `try` so that the cleanup would handle this case too. That does not work well, because the cleanup restores from saved values that do not exist yet at that point. Restarting two timers by hand is the smaller price.

The wait becomes one small method, `WaitOutPoll`, which pauses in the same 10 ms steps and returns whether the poll ended. It allows 3,000 tries, which is at least 30 s. I want that to be generous, since a slow but healthy request passes today and should go on passing. The longest timeout of a real request still has to be checked against it. When no poll is running, the loop body never executes and the method completes without yielding, so the usual path keeps its timing.

`PollFakeService` needs the same care. It installs the fake and calls `PollService` at once, and `PollService` probably returns early while `_polling` is set, since that is the usual purpose of such a flag. In that case the scripted fight is never read and the checks that follow look at leftovers, which a check expecting no rows could even accept. Waiting before `Use(fake)` also keeps the other poll from having its service swapped halfway through. If the wait runs out, `Require` throws with a message about the running poll, not about missing rows.

The packet-combat stage sets `_combat`, `_serviceState` and `_lastFight` by hand, straight after the steps that exercise late target responses. Those steps should leave nothing in flight, but a poll that did survive them would write over the hand-set values and the stage would fail for a misleading reason. Waiting there first costs nothing when all is quiet and names the real cause when it is not.

The cleanup has the mirror image of the opening problem. If a check fails while a poll is in progress, restoring immediately lets that poll write test data over the restored fields moments later. So the cleanup waits as well, before it closes the notification, which means a notification opened by the late poll is closed too. Here I do not throw on a timeout, because an exception from a `finally` block would replace the failed check that brought us there. A console line reports the stuck poll and the restore carries on.

One consequence is worth accepting openly. If a poll sticks in the middle of the run, `PollFakeService` gives up after its full wait and the cleanup then waits just as long again, so the failure takes at least a minute to surface. A shared deadline would shorten that, but it would have to be carried through every call for the sake of a rare path.

The behaviour can be pinned inside the test without a slow server. With the timers stopped, raising `_polling` by hand stands in for a poll that is still running. A wait of 3 tries must return false, where the present loop would spin forever on the same input. Then `PollFakeService(first)` is started with the flag still up: its task must be incomplete and `_service` must not yet be `first`. Under the present lines `Use(fake)` would already have run by the time the call returned.

The flag is lowered in its own `finally`, so a surprise inside that block cannot leave the overlay believing it is polling for ever. After that the held task is awaited, and it serves as the first stage's poll, so the checks that follow still judge a real poll of `first`. The stage counter is therefore left alone and keeps its meaning. What this cannot pin is the ordering at the very start, because the method cannot observe its own entry from inside; the comments there have to carry the reason, and the header comment is corrected to match.

@@ -1,11 +1,13 @@
 /*
  * Runs a smoke-mode self-test of the overlay's DPS pipeline. It drives real polls, rendering,
  * hover lookups, result notifications and clears through scripted fight snapshots served by fake
- * DpsService instances. The test first saves the overlay's settings, fields and timer states,
- * stops the timers and waits out any poll already running. It then checks each step with Require,
- * which throws on the first failure, and restores everything in a finally block whether the checks
- * pass or not. PollFakeService, VisibleRowIds, TargetRowFor and WaitForResultNotification let each
- * check read back what the renderer actually produced.
+ * DpsService instances. The test first copies the overlay's settings, stops the timers and waits
+ * out any poll already running; only then does it save the fields, because that poll writes them.
+ * If the poll never ends, the timers are restarted and the test fails before changing anything. The
+ * test then checks each step with Require, which throws on the first failure, and restores
+ * everything in a finally block whether the checks pass or not. PollFakeService, VisibleRowIds,
+ * TargetRowFor and WaitForResultNotification let each check read back what the renderer actually
+ * produced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
         var settings = System.Text.Json.JsonSerializer.Deserialize<OverlaySettings>(
             System.Text.Json.JsonSerializer.Serialize(_settings, AppearanceConfig.Json),
             AppearanceConfig.Json)!;
+        // Only timers that were running before the test are restarted, in finally or right below
+        // when the test cannot start.
+        var wasTick = _tick?.IsEnabled == true;
+        var wasPointer = _pointerTimer.IsEnabled;
+        _tick?.Stop();
+        _pointerTimer.Stop();
+        // A poll already running writes the fields saved below, so it has to land before they are
+        // read; otherwise finally would put back values older than that poll's result.
+        if (!await WaitOutPoll())
+        {
+            if (wasTick) _tick?.Start();
+            if (wasPointer) _pointerTimer.Start();
+            throw new InvalidOperationException(
+                "Cleanup DPS integration could not start: a poll already running did not end");
+        }
+        // Stopped after the wait, because the poll that just landed may have scheduled a draw.
+        _drawLater?.Stop();
         var originalService = _service;
         var originalCoordinator = SnapshotCoordinator;
         var originalServiceState = _serviceState;
@@ -55,13 +74,6 @@
         // Copied to an array because _resultNotified is cleared and refilled from this snapshot in
         // finally.
         var notifiedFights = _resultNotified.ToArray();
-        // Only timers that were running before the test are restarted in finally.
-        var wasTick = _tick?.IsEnabled == true;
-        var wasPointer = _pointerTimer.IsEnabled;
-        _tick?.Stop();
-        _pointerTimer.Stop();
-        _drawLater?.Stop();
-        while (_polling) await Task.Delay(10);
         // Fixed ids in ascending order, so the sorted party check below expects exactly [selfId,
         // allyId].
         const long selfId = 16450L;
@@ -122,7 +134,26 @@
             // The fake serves the mob with one target row; each using disposes its fake when the
             // method exits.
             using var first = DpsService.StartFake(mob, null, [TargetRowFor(mob, nowMs)]);
-            await PollFakeService(first);
+            // With the timers stopped, raising the flag by hand stands in for a poll that is still
+            // running. A short wait must give up on it, and a fake poll must hold back until the
+            // flag drops. The inner finally lowers the flag on every path.
+            bool gaveUp, heldBack;
+            Task held;
+            _polling = true;
+            try
+            {
+                gaveUp = !await WaitOutPoll(3);
+                held = PollFakeService(first);
+                heldBack = !held.IsCompleted && !ReferenceEquals(_service, first);
+            }
+            finally
+            {
+                _polling = false;
+            }
+            // The held call is this stage's poll, so the checks below read its result.
+            await held;
+            Require(gaveUp, "Waiting for a poll that does not end never gave up");
+            Require(heldBack, "Fake service was installed while another poll was still running");
             checks++;
             // With ShowOtherPlayers on and GroupOnly off, the non-party guest must still be
             // dropped from an ordinary fight; Order() makes the check independent of the service's
@@ -297,6 +328,9 @@
             DrawNow();
             Require(_serviceState?.Target?.IsBoss != false && _lastFight is null && !_wasActive,
                 "Late second target response restored ordinary rows after switching the mode off");
+            // The next stage sets the state by hand, so no late poll may be left to write over it.
+            Require(await WaitOutPoll(),
+                "A poll outlived the delayed clear checks and would overwrite the packet combat state");
             // Packet combat at 60,000 own damage, then a DPS clear followed by a packet with the
             // same damage, so there is no new damage after the clear.
             _combat = new(self.Name, 4, 7001, 60_000, 90_000, 900, DateTime.Now);
@@ -335,6 +369,12 @@
         }
         finally
         {
+            // A poll still running here would write test data over the restored fields when it
+            // lands, so it is waited out first. Throwing would hide the check that failed, so a
+            // stuck poll is only reported and the restore goes on.
+            if (!await WaitOutPoll())
+                Console.WriteLine(
+                    "Cleanup DPS integration: a poll was still running when the overlay state was restored.");
             // A notification opened during the test is closed before the saved reference is put
             // back.
             if (!ReferenceEquals(LastResultNotification, originalResult)) LastResultNotification?.Close();
@@ -379,9 +419,24 @@
         FightTargetId(state) ?? 0, state.Target!, state.Target!.IsBoss, state.Active, state.DurationSec, state.TotalDamage,
         state.Players.FirstOrDefault(p => p.IsSelf)?.Damage, state.Active, lastHitMs);
 
+    /// <summary>
+    /// Waits for a poll in progress to end and returns whether it did. The default allows at least
+    /// 30 s, so a slow request still passes but a stuck one cannot hang the smoke run.
+    /// </summary>
+    private async Task<bool> WaitOutPoll(int tries = 3_000)
+    {
+        // Completes without yielding when no poll is running.
+        for (var i = 0; i < tries && _polling; i++)
+            await Task.Delay(10);
+        return !_polling;
+    }
+
     // One real poll against a fake service, then drawn and laid out as the live timer does.
     private async Task PollFakeService(DpsService fake)
     {
+        // Another poll in progress would have its service swapped midway and could keep this one
+        // from reading the fake at all.
+        Require(await WaitOutPoll(), "A poll still running kept the fake service from being polled");
         // The fake must be installed before PollService so the poll reads its scripted fight.
         Use(fake);
         await PollService();
